The achievement table can be loaded but not really used or checked. Category and purpose type come back as a plain cast, so a bad number such as category 4 or type 102 looks like any other value. Nothing checks that a dictionary key matches the entry's achievement_id. Nothing follows next_id to the next entry in a series, and nothing catches a next_id that points to a missing entry or loops back. I want lookup by id, listing by category in display order, walking a next_id series safely, and one consistency report for the whole table. The serialized format must stay exactly as it is.

Today AchievementProtocol is only a holder for a Dictionary<int, Achievement> tagged as ProtoMember 1, and the comment on it says that nothing checks whether a key equals the entry's achievement_id. Achievement itself is fifteen tagged ints plus two untagged strings. The only interpretation it offers is two get-only properties, Category and PurposeType, which cast the raw category and type ints straight to their enums. The comments on those properties already admit the weakness: category 4 comes back as (CATEGORY)4, and type 0 or anything above 101 comes back as an unnamed PURPOSE_TYPE. No exception is thrown and no flag is raised, so a caller has no way to tell a bad row from a good one.

The next_id field has a similar gap. Its comment says the value is stored as given and that nothing follows it to another entry. Any screen that wants to show an achievement series has to walk the dictionary by hand. A mistyped next_id, or one that points back at an earlier step, would give a missing step or an endless loop in every such caller. The fix belongs in this class, since it owns both the table and the record.

I keep the wire format exactly as it is. AchievementProtocol is registered elsewhere in the program under ProtoInclude 1025, and the program holds it in a public achievement field, so the tags, field names and the dictionary must not change. Everything I add is either a method or a get-only property without a ProtoMember attribute. Under a ProtoContract() with no implicit fields, protobuf-net ignores those, so the bytes produced and read stay the same.

On Achievement I add three read-only properties. IsKnownCategory and IsKnownPurposeType use Enum.IsDefined against CATEGORY and PURPOSE_TYPE with the raw int. I prefer that to hard-coding the ranges 1 to 3 and 1 to 101. The PURPOSE_TYPE comment promises that new members are added after 101 without renumbering, and Enum.IsDefined picks up such members with no further change, while a bound check would silently go stale. Both enums have int as their underlying type, so passing the int field is valid for IsDefined. I leave Category and PurposeType exactly as they are, still returning the cast value. Changing them to throw or to map to a default would alter what current callers get. The new flags let a caller decide instead. This needs System for Enum, so I add that import.

The third property, HasNext, is next_id greater than 0. Nothing in the record marks the end of a series. The default constructor leaves every int at 0, and the sample ids are positive, so 0 is probably the convention for "no successor", and a negative id makes no more sense as a reference. I document that choice next to next_id, because the old comment there claims no code follows next_id and would become false.

On AchievementProtocol, Find(id) does a TryGetValue and returns the entry or null. It is the place GetChain uses to look up by key. GetByCategory(category) collects the entries whose Category equals the given value and sorts them. Dictionary order is not something to rely on, and the record already carries list_index, which is probably the intended display position. So I sort by list_index and break ties by achievement_id, which gives a stable result even when two rows share an index.

GetChain(startId) starts at the entry under startId and keeps following next_id while HasNext is true and the target exists. It keeps a HashSet<int> of visited ids. The loop condition is visited.Add(id), so the first time it would revisit an id it stops before adding that entry again. A cycle therefore yields each entry once and ends, instead of running forever. An unknown startId gives an empty list, and a next_id that points at a missing key simply ends the chain at the last entry that exists. I make next_id resolve through the dictionary key and not by scanning for a matching achievement_id. That keeps the walk a sequence of lookups, and Validate reports any row where key and id disagree, so the two only differ in a table that is already flagged as broken.

Validate() gathers every problem as a message and changes nothing. It reports a null dictionary, a null entry, a key whose entry has a different achievement_id, an unknown category, an unknown type, and a HasNext entry whose next_id has no key. A second pass starts a walk from every key with its own visited set and reports a loop when the walk reaches an id it has already seen. An entry leading into a loop is reported as well as the entries on it, which is more noise than strictly needed. I accept that, because the messages are keyed and the important thing is that none of the loops goes unnoticed. I considered throwing on the first problem, but a report that lists everything at once is more useful when a whole table is checked.

Take a concrete table with key 5 holding achievement_id 5, category 3, type 14 and next_id 6, and key 6 holding achievement_id 7, category 4, type 102 and next_id 0. Under the present lines, entry 6's Category is (CATEGORY)4 and its PurposeType is (PURPOSE_TYPE)102. Nothing flags either, and the mismatched id 7 goes unnoticed. Under the new lines, Validate returns three messages, all for key 6: achievement_id is 7, unknown category 4, unknown type 102. GetChain(5) returns entry 5 and then entry 6, and stops there because HasNext is false for next_id 0. GetByCategory(NORMAL) returns only entry 5. Entry 5's Category and PurposeType still return NORMAL and PVP_WIN, just as before.

Now take key 1 with next_id 2 and key 2 with next_id 1, both otherwise valid. Today a naive walk from 1 would go 1, 2, 1, 2 without end. GetChain(1) returns entries 1 and 2 and stops, because 1 is already in the visited set. Validate adds a loop message for key 1 and another for key 2.

A few edge cases need care. A dictionary that a deserializer has replaced with null is handled: Find returns null, GetByCategory returns an empty list, and Validate reports it instead of throwing. A null value inside the dictionary is skipped by GetByCategory and ends GetChain. An entry with the default zero ints reports unknown category 0 and unknown type 0, and HasNext is false, so the constructor comment gets a note saying so. The order of Validate's messages follows dictionary enumeration, so callers and tests should compare them as a set and not as a sequence.

Comments also need attention. The dic comment no longer holds, because Validate now checks key against achievement_id. The next_id comment changes as already described. The Category and PurposeType comments gain a pointer to the new flags, and the PURPOSE_TYPE range comment notes that new members count as known once declared. The comments on count, point and the reward fields still hold, since nothing new interprets them.

A test should pin down the following. IsKnownCategory is true for 1, 2 and 3 and false for 0 and 4. IsKnownPurposeType is true for 1 and 101 and false for 0 and 102. GetChain stops on next_id 0, on a missing key, and on a cycle. GetByCategory orders by list_index and then achievement_id. Validate reports each kind of problem once per offending key and returns an empty list for a clean table. A round-trip serialization of an AchievementProtocol should produce the same bytes before and after, to show the contract is untouched.

@@ -7,6 +7,7 @@
  * The full constructor takes its arguments in an order that differs from the tag order, which
  * matters when it is called positionally.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -15,8 +16,8 @@
 	[ProtoContract()]
 	public partial class AchievementProtocol : MetaInfo {
 		/// <summary>
-		/// Achievements keyed by int; nothing here checks that a key equals the entry's
-		/// achievement_id.
+		/// Achievements keyed by int. Find, GetByCategory and GetChain look entries up by key;
+		/// Validate reports entries whose key differs from their achievement_id.
 		/// </summary>
 		[ProtoMember(1)]
 		public Dictionary<int, Achievement> dic;
@@ -26,6 +27,113 @@
 		/// </summary>
 		public AchievementProtocol() {
 			dic = new Dictionary<int, Achievement>();
+		}
+		
+		/// <summary>
+		/// Returns the entry stored under id, or null when there is none.
+		/// </summary>
+		public Achievement Find(int id) {
+			Achievement achievement;
+			if (dic != null && dic.TryGetValue(id, out achievement)) {
+				return achievement;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// All entries of one category, ordered by list_index and then by achievement_id so the
+		/// result does not depend on dictionary order.
+		/// </summary>
+		public List<Achievement> GetByCategory(Achievement.CATEGORY category) {
+			List<Achievement> result = new List<Achievement>();
+			if (dic == null) {
+				return result;
+			}
+			foreach (Achievement achievement in dic.Values) {
+				if (achievement != null && achievement.Category == category) {
+					result.Add(achievement);
+				}
+			}
+			result.Sort(CompareByListIndex);
+			return result;
+		}
+		
+		/// <summary>
+		/// Follows next_id from the entry stored under startId. The chain ends at a next_id of 0
+		/// or less, at a next_id with no entry, or before an entry already visited, so a loop in
+		/// the table cannot make this run forever. An unknown startId gives an empty list.
+		/// </summary>
+		public List<Achievement> GetChain(int startId) {
+			List<Achievement> chain = new List<Achievement>();
+			HashSet<int> visited = new HashSet<int>();
+			int id = startId;
+			while (visited.Add(id)) {
+				Achievement achievement = Find(id);
+				if (achievement == null) {
+					break;
+				}
+				chain.Add(achievement);
+				if (!achievement.HasNext) {
+					break;
+				}
+				id = achievement.next_id;
+			}
+			return chain;
+		}
+		
+		/// <summary>
+		/// Checks the table and returns one message per problem; an empty list means the table is
+		/// consistent. Nothing is changed or removed. Message order follows dictionary order.
+		/// </summary>
+		public List<string> Validate() {
+			List<string> problems = new List<string>();
+			if (dic == null) {
+				problems.Add("achievement table is null");
+				return problems;
+			}
+			foreach (KeyValuePair<int, Achievement> pair in dic) {
+				Achievement achievement = pair.Value;
+				if (achievement == null) {
+					problems.Add("key " + pair.Key + ": entry is null");
+					continue;
+				}
+				if (achievement.achievement_id != pair.Key) {
+					problems.Add("key " + pair.Key + ": achievement_id is " + achievement.achievement_id);
+				}
+				if (!achievement.IsKnownCategory) {
+					problems.Add("key " + pair.Key + ": unknown category " + achievement.category);
+				}
+				if (!achievement.IsKnownPurposeType) {
+					problems.Add("key " + pair.Key + ": unknown type " + achievement.type);
+				}
+				if (achievement.HasNext && !dic.ContainsKey(achievement.next_id)) {
+					problems.Add("key " + pair.Key + ": next_id " + achievement.next_id + " has no entry");
+				}
+			}
+			foreach (int key in dic.Keys) {
+				HashSet<int> visited = new HashSet<int>();
+				int id = key;
+				while (true) {
+					if (!visited.Add(id)) {
+						problems.Add("key " + key + ": next_id chain loops back to " + id);
+						break;
+					}
+					Achievement achievement;
+					if (!dic.TryGetValue(id, out achievement) || achievement == null || !achievement.HasNext) {
+						break;
+					}
+					id = achievement.next_id;
+				}
+			}
+			return problems;
+		}
+		
+		private static int CompareByListIndex(Achievement a, Achievement b) {
+			int byIndex = a.list_index.CompareTo(b.list_index);
+			if (byIndex != 0) {
+				return byIndex;
+			}
+			return a.achievement_id.CompareTo(b.achievement_id);
 		}
 	}
 	
@@ -51,8 +159,9 @@
 		[ProtoMember(4)]
 		public int initial_state;
 		/// <summary>
-		/// next_id and next_state are stored exactly as given; no code shown here follows next_id
-		/// to another entry.
+		/// next_id and next_state are stored exactly as given. AchievementProtocol.GetChain follows
+		/// next_id through the table keys and treats 0 or less as the end of the chain (see
+		/// HasNext); next_state is not read.
 		/// </summary>
 		[ProtoMember(5)]
 		public int next_id;
@@ -90,7 +199,7 @@
 		
 		/// <summary>
 		/// Needed by protobuf-net; every int starts at 0, which neither CATEGORY nor PURPOSE_TYPE
-		/// names.
+		/// names, so IsKnownCategory, IsKnownPurposeType and HasNext are all false.
 		/// </summary>
 		public Achievement(){
 		}
@@ -135,8 +244,22 @@
 		// カテゴリーを取得
 		public CATEGORY Category {
 			// Unchecked cast: category 2 returns WEEKLY, while 4 returns (CATEGORY)4, which
-			// matches no member.
+			// matches no member; IsKnownCategory tells the two apart.
 			get { return (CATEGORY)this.category; }
+		}
+		
+		/// <summary>
+		/// True when category is one of the CATEGORY members; 0 and 4 give false.
+		/// </summary>
+		public bool IsKnownCategory {
+			get { return Enum.IsDefined(typeof(CATEGORY), this.category); }
+		}
+		
+		/// <summary>
+		/// True when next_id points onward; 0 or less means this entry ends its chain.
+		/// </summary>
+		public bool HasNext {
+			get { return this.next_id > 0; }
 		}
 
 		/**
@@ -145,7 +268,8 @@
 		public enum PURPOSE_TYPE {
 			/// <summary>
 			/// Members run without gaps from 1 to 101 and none is 0; new members added after 101
-			/// leave the existing numbers unchanged.
+			/// leave the existing numbers unchanged, and IsKnownPurposeType counts a new member
+			/// as known as soon as it is declared.
 			/// </summary>
 			NORMAL_AREA_CLEAR = 1,				// meta_achievement::PurposeType::normalAreaClear
 			HARD_AREA_CLEAR = 2,				// meta_achievement::PurposeType::hardAreaClear
@@ -259,8 +383,15 @@
 		// 達成目標タイプを取得
 		public PURPOSE_TYPE PurposeType {
 			// Reads the type field: type 14 returns PVP_WIN, while 0 or any value above 101
-			// returns an unnamed value.
+			// returns an unnamed value, for which IsKnownPurposeType is false.
 			get { return (PURPOSE_TYPE)this.type; }
+		}
+		
+		/// <summary>
+		/// True when type is one of the PURPOSE_TYPE members; 0 and 102 give false.
+		/// </summary>
+		public bool IsKnownPurposeType {
+			get { return Enum.IsDefined(typeof(PURPOSE_TYPE), this.type); }
 		}
 
 	}
